When a knob is active and its MPKIndex changes, the MPK active state does not follow. The index it left stays ON with any pending step count still in place, and the index it moved to is never switched ON. Deactivating afterwards turns OFF only the new index. Activating again to work around this can leave the knob listening after it has been turned off.

An active knob should hold exactly one index at a time and let go of it fully on a move or on deactivation. Setting the index on an inactive knob must stay a plain assignment.

The trouble is that activation and the index are treated as independent, although activation is done per index. Activate writes "ON" or "OFF" to extAppMgr.MPKActive at whatever MPKIndex is at that moment, and DisconnectISDBParams zeroes the count in m_objISDBMPKInteger at whatever MPKIndex is at that moment. The MPKIndex setter only stores the number. Nothing remembers that a particular index was switched on, so once the index changes between the two calls, the release goes to the wrong place.

A concrete run shows it. MPKIndex is 1 and Activate(true) writes "ON" at index 1. The caller then sets MPKIndex to 2, which changes m_MPKindex and nothing else, so index 2 is not marked active even though the knob now regards it as its own. Activate(false) then clears the count at index 2 and writes "OFF" at index 2. Index 1 is still "ON", with any pending count intact, and this model has no reason to touch it again.

With the behaviour I want, the same run goes differently. The assignment of 2 zeroes the count at index 1, writes "OFF" there and writes "ON" at index 2. The later Activate(false) clears and switches off index 2, which is the only index still held. Both end up "OFF" and no count is left behind at index 1.

This is a sequence that the program can plausibly reach. The control that owns the model assigns MPKIndex from its own mode index and also calls Activate(true) and Activate(false), so the order is up to that control. I still have to check whether it ever changes the index of an active knob, but the model accepts that silently today and should handle it properly.

A smaller remedy would be to remember the index given to Activate(true) and use it when deactivating. That would tidy up the old index at the end, but between the move and the deactivation the old index would still be marked active while the new one was not. The other option is to ask callers to deactivate, change the index and activate again. That puts the burden on every caller and makes an ordinary property assignment a trap. Doing the move in the setter keeps the rule where the index lives.

The setter needs to know whether the knob is active, so the model gets a flag that Activate sets. I set it just before the active state is written, because that write may well trigger handlers elsewhere, and a handler that changes MPKIndex should then find the correct answer. When the flag is off, the setter stores the value and does nothing more, which is today's behaviour. When the assigned value equals the current one it returns at once, so repeating an assignment never makes the active state flicker.

Inside a move the order matters a little. I store the new index first and only then clear the old count. Clearing the count probably raises a notification for the old index, and by then that index is no longer the current one. Even if it were processed, the count would be zero. After that, "OFF" goes to the old index before "ON" goes to the new one, so this knob never marks two indexes active at the same time.

The obvious workaround today, calling Activate(true) again after changing the index, has its own problem. ConnectISDBParams calls AddNotification each time it runs with a parameter available, while DisconnectISDBParams calls RemoveNotification once. The ISDB client probably keeps both registrations, since the existing comment there relies on equal delegates being matched for removal. Two activations and one deactivation would then leave NotifyUI registered on a knob that is supposed to be off. I want registration to happen only if it is not already in place.

That needs a second flag, separate from the active one. ConnectISDBParams allows for extAppMgr.MPKInteger being absent, in which case nothing is registered although Activate still goes on. If the active flag also stood for registration, a later Activate(true) would skip the connection until the knob had been deactivated. With its own flag, the second call looks the parameter up again and registers if it has appeared. Disconnecting resets that flag after the removal, so a later activation registers afresh.

There is one more spot in NotifyUI. After the count is applied it is cleared at MPKIndex, read again at that point. Applying the count probably raises the value change event, and a handler may change the index before control returns. The clear would then hit the new index and leave the applied count at the old one, where it could be applied again. Clearing at parIndex, the index the notification came from, is right in every case. When the index has not changed, the two are equal, because notifications for other indexes are turned away earlier.

For callers, the return value of Activate does not change: "ON" or "OFF" when the active-state parameter exists, and an empty string when it does not. The write moves into a small private helper so that the setter and Activate share one path, including the check for a missing parameter. What does change for a caller is that assigning MPKIndex on an active knob now writes to the ISDB immediately. If another knob has already claimed the old index, the move switches it off, just as deactivating there would, so claims should still come after releases.

Tests should pin down the 1 to 2 move with the states at both indexes and the count at index 1, followed by a deactivation that leaves both "OFF". They should also assign an index while inactive and see no writes, assign the same index while active and see none either, and activate twice then deactivate once, after which a new count must not move Value. A last case should change MPKIndex from a ValueChangedEvent handler and confirm that the originating count ends at zero while any count at the new index is untouched.

@@ -23,6 +23,10 @@
 
 		private CISDBParameter m_objISDBMPKInteger = null;
 		private int m_MPKindex = 1;
+		// True between Activate(true) and Activate(false); the current index is then marked ON.
+		private bool m_bActive = false;
+		// True while NotifyUI is registered with the MPK integer parameter.
+		private bool m_bListening = false;
 		private double m_dFineResolution;
 		private bool m_bKeypadMode = false;
 
@@ -157,7 +161,20 @@
 			}
 			set
 			{
+				if (value == m_MPKindex)
+				{
+					return;
+				}
+
+				int previousIndex = m_MPKindex;
 				m_MPKindex = value;
+
+				// An active knob takes its activation along, so that the index it leaves is not
+				// left ON and the index it moves to is not left OFF.
+				if (m_bActive)
+				{
+					MoveActivation(previousIndex, value);
+				}
 			}
 		}
 
@@ -240,8 +257,9 @@
 					SetMPKValueFor(incdec, parIndex);
 					Console.WriteLine("set Value: " + Value);
 					// The count is cleared after it is applied so the same steps are not applied
-					// twice.
-					m_objISDBMPKInteger[MPKIndex].lValue = 0;
+					// twice. The index it came from is used, because a ValueChangedEvent handler
+					// may have changed MPKIndex in the meantime.
+					m_objISDBMPKInteger[parIndex].lValue = 0;
 				}
 			}
 
@@ -273,27 +291,62 @@
 				DisconnectISDBParams();
 			}
 
+			// Noted before the state is written, so that an index change made in response to the
+			// write already sees the right state.
+			m_bActive = p_bActive;
+
 			// Set the MPK active state to ON/OFF
-			CISDBParameter objISDBMKMode = CISDBClient.ISDBParameter["extAppMgr.MPKActive"];
-			if (objISDBMKMode != null)
+			stringValue = SetMPKActiveState(MPKIndex, p_bActive);
+
+			return stringValue;
+		}
+
+		/// <summary>
+		/// Writes the MPK active state of the given index and returns the text written, or an
+		/// empty string if the ISDB does not have the parameter.
+		/// </summary>
+		private string SetMPKActiveState(int p_iIndex, bool p_bActive)
+		{
+			string stringValue = "";
+
+			CISDBParameter objISDBMPKActive = CISDBClient.ISDBParameter["extAppMgr.MPKActive"];
+			if (objISDBMPKActive != null)
 			{
 				// ON when turned on, OFF when turned off
 				stringValue = p_bActive ? "ON" : "OFF";
-				objISDBMKMode[MPKIndex].StringValue = stringValue;
+				objISDBMPKActive[p_iIndex].StringValue = stringValue;
 			}
 
 			return stringValue;
 		}
 
+		/// <summary>
+		/// Releases the index the knob has left and marks the one it has moved to as active.
+		/// </summary>
+		private void MoveActivation(int p_iFromIndex, int p_iToIndex)
+		{
+			// clear out the steps still pending at the old index, as on deactivation
+			if (m_objISDBMPKInteger != null)
+			{
+				m_objISDBMPKInteger[p_iFromIndex].lValue = 0;
+			}
+
+			// OFF goes first, so this knob never holds two indexes at once
+			SetMPKActiveState(p_iFromIndex, false);
+			SetMPKActiveState(p_iToIndex, true);
+		}
+
 		private void ConnectISDBParams()
 		{
 			if (m_objISDBMPKInteger == null)
 			{
 				m_objISDBMPKInteger = CISDBClient.ISDBParameter["extAppMgr.MPKInteger"];
 			}
-			if (m_objISDBMPKInteger != null)
+			// Register only once, since deactivation removes only one registration
+			if (m_objISDBMPKInteger != null && !m_bListening)
 			{
 				m_objISDBMPKInteger.AddNotification(new ISDBParameterNotify(NotifyUI));
+				m_bListening = true;
 			}
 		}
 
@@ -311,6 +364,7 @@
 				// A new delegate over the same method counts as equal to the one that was added,
 				// which lets it be matched for removal.
 				m_objISDBMPKInteger.RemoveNotification(new ISDBParameterNotify(NotifyUI));
+				m_bListening = false;
 			}
 		}
 
